Labels that mix scripts or emoji can still show empty boxes even when an installed font has the missing character. A stretch of characters the base font lacks is drawn entirely in the typeface chosen for its first character, and one poor match decides the fallback for a whole 256-character block from then on. Each character should be drawn with a typeface that actually has it whenever the default font manager can supply one. A letter and its combining marks should stay in one typeface where a found typeface has them all. Characters nothing covers should use the base font.

The job of this class is to keep characters the base typeface lacks from turning into empty boxes, and it only half does that. Segment walks the text rune by rune, asks whether the base has each glyph, and opens a new run only when that yes/no answer flips. The typeface of a fallback run is resolved once, when the run opens, so every later rune in the run inherits a choice made for a different character. The doc comment above the method admits as much.

Take the text "あ😀" with a base that has neither character. Under the present lines the first rune opens a fallback run with whatever typeface is resolved for U+3042. The emoji is also missing from the base, so the flag does not flip, and the result is a single run with Start 0 and Length 3. If the Japanese typeface has no emoji, the emoji comes out as a box, although the font manager could probably have named a typeface for it.

The second cause sits in ResolveFallback. The cache key drops the low 8 bits, and the dictionary holds exactly one typeface per key. The first codepoint seen in a block therefore decides for all 256, without anyone checking that the cached typeface has the codepoint being asked about. Fixing Segment alone would leave this in place, because a new run could still be handed a typeface that lacks its character.

The worst form of this is a failed match. When MatchCharacter returns null, the base typeface itself is stored for the block. U+3040 is an unassigned codepoint with key 0x3000; if a label containing it is drawn first and nothing matches, U+3042 then gets the base from the cache for the rest of the process, and ordinary hiragana shows as boxes. The stored base also belongs to whichever caller happened to ask first, not to the caller asking now.

The obvious alternative is to key the cache by codepoint. That is correct, but the comment and the audit text on the field both promise that it never grows per character, and a CJK-heavy session would break that promise quickly. I prefer to keep the block key and let each block hold a short list of typefaces. A lookup returns the first one in the list that has the glyph, and the font manager is asked only when none does. A typeface joins the list only for a character no earlier entry has, so the lists stay short.

That order also gives stability. Lists are only appended to, and when a typeface is added for a codepoint, none of those before it has that codepoint. Asking again for the same codepoint therefore returns the same typeface. This matters because layout code probably measures a label at one moment and draws it at another, and the two have to agree on the runs.

Codepoints with no match need a place too, otherwise a label holding one would go back to the font manager on every draw. I keep them in a small set, separate from the typefaces, so that a miss no longer says anything about its neighbours. The set is capped at 1024 and emptied when it reaches the cap. Losing it costs only repeated queries, so a crude clear is enough. For such a codepoint the caller gets its own base typeface back. I also treat a match that does not contain the requested glyph as no match, because storing it would add a useless entry on every query.

In Segment, the run boundary has to follow the typeface and not the covered/uncovered flag. I append each piece to the last run when the typeface is the same instance and open a new run otherwise. Before resolving anything new I try the typeface of the last run, so a stretch that one fallback typeface covers stays in one run, as it does today. For "あ😀" the result becomes a run at 0 with length 1 in the Japanese typeface and a run at 1 with length 2 in the emoji typeface, provided the first lacks the emoji. If it has the emoji, the single run of length 3 remains.

Splitting by typeface at the rune level makes one existing awkwardness more visible: a letter and its combining mark can land in different typefaces. So I work on text elements, using StringInfo from the standard library, which needs the System.Globalization import. For "x" followed by U+0304, with a base that has only the letter, the present lines give two runs of length 1, base then fallback. The new lines give one run of length 2 in the typeface found for the mark, as long as that typeface also has the letter. The mark is then drawn by the font that draws its letter.

There will be elements no single candidate covers. Forcing those into one typeface would trade a slightly misplaced mark for a box, which is worse. In that case I fall back to placing the runes one by one, base first and then the fallback for that rune, so "x" with its mark splits into the same two runs as today. The base still wins first for any element it covers fully, so text the base already handles keeps its typeface.

The offsets need care. Start and Length are UTF-16 positions that go straight into Substring, so everything has to advance in UTF-16 units. GetNextTextElementLength already counts in those units, and the rune path uses Utf16SequenceLength. A lone surrogate decodes as a replacement rune one unit long, so the runs still tile the text with no gap or overlap. Empty text keeps returning the empty array.

The coverage check is needed for whole labels and for single elements, so its loop moves into a helper that takes a span, and IsFullyCovered keeps its signature and its answers. ResolveFallback and Segment keep their signatures as well. The locking stays as it is: the query runs outside the gate, and a second look inside it lets the first stored typeface win. Several comments stop being true and have to change: the class summary, the cache description with its audit text, the Segment summary, the mask summary, and the remark in DrawText about when the base instance comes back.

Callers will notice a few things. SnippetPictureLibrary and ItemPictureStore call the static DrawText, and ChartFrameModelBase, MapFrameModel and WorkspaceFrameModel each hold a RunCache. Mixed labels may now ask for more than one fallback font per label, and their widths can shift because the right glyphs have their own advances. The static DrawText already handles any number of runs, because it picks a font for each one. I still have to check that the font factories passed in cope with several typefaces per label; they probably do, since they take the typeface as an argument.

Tests should pin properties and not font names, because installed fonts differ between machines. For a mixed string, the runs must be contiguous and add up to the text length, and neighbouring runs must not share a typeface. Every rune must be covered by its run's typeface unless ResolveFallback returns the base for it. Asking for an unassigned codepoint before a real one in the same block must not change the answer for the real one. A letter with a combining mark must yield one run whenever the typeface found for the mark has both. Asking for the same codepoint twice must return the same instance.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using SkiaSharp;
 
 namespace Elvoro.Rendering.Canvas.Composition.Support;
 
 /// <summary>
 /// Draws labels with a base typeface, splitting text into runs so characters the base lacks are
-/// drawn with a per-block fallback typeface found through the default font manager.
+/// drawn with a fallback typeface that has them, found through the default font manager.
 /// </summary>
 public static class FallbackTextDrawer
 {
@@ -13,10 +14,17 @@
 
     // ----- per-script fallback resolution cache -------------------------------
     // Keyed by the codepoint with its low 8 bits masked off: a codepoint class (one
-    // 256-wide Unicode block). Bounded by the number of distinct scripts/emoji ranges a
-    // session ever draws — a handful — never one entry per character.
-    [AuditedCacheExemption("SKFontManager.MatchCharacter resolution cache, keyed by codepoint CLASS (256-wide Unicode block), not by codepoint: bounded by the number of distinct scripts/emoji ranges ever drawn in a session (a handful), never one entry per character.")]
-    private static readonly Dictionary<int, SKTypeface> FallbackTypefaces = new();
+    // 256-wide Unicode block). Each block lists the typefaces matched for it, oldest first.
+    // A typeface joins a list only for a character that no earlier entry has, so the lists
+    // stay short and never hold one entry per character drawn.
+    [AuditedCacheExemption("SKFontManager.MatchCharacter resolution cache, keyed by codepoint CLASS (256-wide Unicode block), not by codepoint: bounded by the number of distinct scripts/emoji ranges ever drawn in a session (a handful), each holding only the few typefaces needed to cover the characters drawn from it.")]
+    private static readonly Dictionary<int, List<SKTypeface>> FallbackTypefaces = new();
+
+    // Codepoints the font manager has no typeface for. Kept apart from the typefaces so a miss
+    // says nothing about the rest of its block. Guarded by FallbackTypefacesGate.
+    private const int UnmatchedCodepointCap = 1024;
+    [AuditedCacheExemption("Codepoints SKFontManager.MatchCharacter found no typeface for, remembered so they are not queried again on every draw: capped at UnmatchedCodepointCap entries and cleared whole on overflow.")]
+    private static readonly HashSet<int> UnmatchedCodepoints = new();
     private static readonly object FallbackTypefacesGate = new();
 
     // ----- explicit family registration (hypothesis 9) ------------------------
@@ -79,6 +87,11 @@
     public static bool IsFullyCovered(string text, SKTypeface typeface)
     {
         if (string.IsNullOrEmpty(text)) return true;
+        return CoversAll(text.AsSpan(), typeface);
+    }
+
+    private static bool CoversAll(ReadOnlySpan<char> text, SKTypeface typeface)
+    {
         foreach (var rune in text.EnumerateRunes())
         {
             if (!typeface.ContainsGlyph(rune.Value)) return false;
@@ -89,52 +102,117 @@
     public readonly record struct TextRun(int Start, int Length, SKTypeface Typeface);
 
     /// <summary>
-    /// Adjacent runes are grouped by whether the base has their glyph. A fallback run's typeface is
-    /// taken from its first rune only, so later runes in the same run may belong to other blocks
-    /// the typeface does not cover. Start and Length are UTF-16 offsets, ready for Substring.
+    /// Adjacent text elements are grouped by the typeface that draws them. A text element (a letter
+    /// with its combining marks, say) stays in one typeface when a single one has all of it, and is
+    /// split by rune otherwise. Runes no typeface has go to the base. Start and Length are UTF-16
+    /// offsets, ready for Substring.
     /// </summary>
     public static IReadOnlyList<TextRun> Segment(string text, SKTypeface baseTypeface)
     {
         if (string.IsNullOrEmpty(text)) return Array.Empty<TextRun>();
         var runs = new List<TextRun>();
-        int runStart = 0, index = 0; bool? runIsBase = null; SKTypeface? runTypeface = null;
-        foreach (var rune in text.EnumerateRunes())
-        {
-            bool isBase = baseTypeface.ContainsGlyph(rune.Value);
-            // The first rune opens the first run. Checking for null here means the final Add after
-            // the loop always has a typeface.
-            if (runIsBase is null) { runIsBase = isBase; runTypeface = isBase ? baseTypeface : ResolveFallback(rune.Value, baseTypeface); }
-            else if (isBase != runIsBase) { runs.Add(new TextRun(runStart, index - runStart, runTypeface!)); runStart = index; runIsBase = isBase; runTypeface = isBase ? baseTypeface : ResolveFallback(rune.Value, baseTypeface); }
-            // Advances by UTF-16 units, so a surrogate pair moves the index by 2.
-            index += rune.Utf16SequenceLength;
-        }
-        // Closes the last run. Non-empty text always yields at least one run.
-        runs.Add(new TextRun(runStart, index - runStart, runTypeface!));
+        int index = 0;
+        while (index < text.Length)
+        {
+            int length = StringInfo.GetNextTextElementLength(text, index);
+            var element = text.AsSpan(index, length);
+            var current = runs.Count > 0 ? runs[^1].Typeface : baseTypeface;
+            var shared = FindSharedTypeface(element, baseTypeface, current);
+            if (shared is not null)
+            {
+                AppendRun(runs, index, length, shared);
+                index += length;
+                continue;
+            }
+            // No single typeface has the whole element, so its runes are placed one by one.
+            foreach (var rune in element.EnumerateRunes())
+            {
+                var typeface = baseTypeface.ContainsGlyph(rune.Value) ? baseTypeface
+                    : ResolveFallback(rune.Value, baseTypeface);
+                AppendRun(runs, index, rune.Utf16SequenceLength, typeface);
+                // Advances by UTF-16 units, so a surrogate pair moves the index by 2.
+                index += rune.Utf16SequenceLength;
+            }
+        }
         return runs;
     }
 
     /// <summary>
-    /// Clears the low 8 bits, so U+3042 and U+30FF share the key 0x3000 and resolve once per
-    /// 256-codepoint block.
+    /// Finds one typeface with every rune of the element: the base, then the current run's typeface
+    /// (so a run is not broken needlessly), then the fallback of each rune the base lacks. Null when
+    /// none of them has the whole element.
+    /// </summary>
+    private static SKTypeface? FindSharedTypeface(ReadOnlySpan<char> element, SKTypeface baseTypeface,
+        SKTypeface current)
+    {
+        if (CoversAll(element, baseTypeface)) return baseTypeface;
+        if (CoversAll(element, current)) return current;
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (baseTypeface.ContainsGlyph(rune.Value)) continue;
+            var candidate = ResolveFallback(rune.Value, baseTypeface);
+            if (CoversAll(element, candidate)) return candidate;
+        }
+        return null;
+    }
+
+    // Extends the last run when the typeface is the same instance, otherwise opens a new run.
+    private static void AppendRun(List<TextRun> runs, int start, int length, SKTypeface typeface)
+    {
+        if (runs.Count > 0 && ReferenceEquals(runs[^1].Typeface, typeface))
+        {
+            runs[^1] = runs[^1] with { Length = runs[^1].Length + length };
+            return;
+        }
+        runs.Add(new TextRun(start, length, typeface));
+    }
+
+    /// <summary>
+    /// Clears the low 8 bits, so U+3042 and U+30FF share the key 0x3000 and the typefaces already
+    /// matched for that 256-codepoint block.
     /// </summary>
     private const int CodepointClassMask = unchecked((int)0xFFFFFF00);
+
+    // Call only while holding FallbackTypefacesGate.
+    private static SKTypeface? FindKnownFallback(int key, int codepoint)
+    {
+        if (!FallbackTypefaces.TryGetValue(key, out var typefaces)) return null;
+        foreach (var typeface in typefaces)
+        {
+            if (typeface.ContainsGlyph(codepoint)) return typeface;
+        }
+        return null;
+    }
 
     public static SKTypeface ResolveFallback(int codepoint, SKTypeface baseTypeface)
     {
         int key = codepoint & CodepointClassMask;
         lock (FallbackTypefacesGate)
         {
-            if (FallbackTypefaces.TryGetValue(key, out var cached)) return cached;
+            if (FindKnownFallback(key, codepoint) is { } known) return known;
+            if (UnmatchedCodepoints.Contains(codepoint)) return baseTypeface;
         }
         // The font manager is queried outside the lock, so two threads may both query for one
-        // block. The second lock check keeps the first stored result, so every caller gets the
-        // same typeface. When no match exists, the base typeface is cached for the whole block.
-        var resolved = SKFontManager.Default.MatchCharacter(codepoint) ?? baseTypeface;
+        // codepoint. The second lock check keeps the first stored result, so every caller gets the
+        // same typeface. A match without the glyph counts as no match, and a miss is remembered
+        // for this codepoint only.
+        var matched = SKFontManager.Default.MatchCharacter(codepoint);
         lock (FallbackTypefacesGate)
         {
-            if (FallbackTypefaces.TryGetValue(key, out var cached)) return cached;
-            FallbackTypefaces[key] = resolved;
-            return resolved;
+            if (FindKnownFallback(key, codepoint) is { } known) return known;
+            if (matched is null || !matched.ContainsGlyph(codepoint))
+            {
+                if (UnmatchedCodepoints.Count >= UnmatchedCodepointCap) UnmatchedCodepoints.Clear();
+                UnmatchedCodepoints.Add(codepoint);
+                return baseTypeface;
+            }
+            if (!FallbackTypefaces.TryGetValue(key, out var typefaces))
+            {
+                typefaces = new List<SKTypeface>();
+                FallbackTypefaces[key] = typefaces;
+            }
+            typefaces.Add(matched);
+            return matched;
         }
     }
 
@@ -153,7 +231,7 @@
         foreach (var run in Segment(text, baseFont.Typeface))
         {
             // Run typefaces are compared by reference, because Segment hands back the base
-            // instance itself for covered runs.
+            // instance itself for covered runs and for characters no typeface has.
             var font = ReferenceEquals(run.Typeface, baseFont.Typeface) ? baseFont
                 : getFallbackFont(run.Typeface);
             var runText = text.Substring(run.Start, run.Length);
